The name, container and visual property definitions offered to the composer are tied for good to the service locator of the first composite that ever asks for them. A later composite that carries a different locator still receives definitions bound to the earlier one, so its property editing works against the wrong services. Each call should return definitions that belong to the locator of the composite passed in. Composites on the same locator should keep sharing the same three objects in a row of calls, and the order and tags of the definitions must stay as they are.

GetVirtualProperties hands out three definitions held in static fields: name, container and visual. Each is guarded only by a null check, and each is constructed from refComposite.ServicesLocator the first time the check passes. After that the argument plays no part at all, because nothing compares the locator the definitions were built from with the locator of the composite now being asked about. The fields are static, so that first choice lasts for the whole process and covers every subclass too.

The cause is therefore a missing condition. Being null is treated as the only reason to build, while the real requirement is that the definition exists and belongs to the right locator. As long as a single locator lives for the whole session, the two amount to the same thing. As soon as a second one appears, the method silently returns objects wired to the first, and also keeps that first locator reachable if the definitions hold on to it, which they probably do.

Take composite A with locator L1 and then composite B with locator L2. Under the present lines, A's call finds three null fields and builds all three from L1. B's call finds three non-null fields, skips every block, and returns the very same objects, still built from L1. With the new lines, A's call behaves identically and then records L1. B's call sees that L1 is recorded and that L2 is a different object, so it builds three definitions from L2, tags them, records L2 and returns them.

A third call with another composite on L2 shows the other half of the behaviour. The recorded locator is L2, the comparison finds no change, the fields are not null, and the same three objects come back. So sharing survives for consecutive calls on one locator, which matters because the statics exist precisely to give composites common definition objects. Building fresh definitions on every call would fix the wrong locator as well, but it would throw that sharing away, and something in the composer may well depend on it.

I also consider keeping one set of definitions per locator in a table. That would preserve the objects when calls alternate between L1 and L2, whereas a single remembered locator rebuilds on each switch. The table has a cost, though: it either keeps every locator alive or needs weak keys, and the three protected fields would no longer be the plain source of what is returned. Remembering one locator is the smaller step and always gives the right services. The price is that going back to L1 yields new objects rather than the ones A received.

The protected fields keep their names and types, since derived classes may read or even assign them. That shapes the condition. I count the locator as changed only when one has already been recorded, so a definition that a subclass puts in place before the first call is still respected, exactly as the null check respects it today. Treating the first call as a change would quietly overwrite it. The recorded locator itself is private, because it is bookkeeping for this method and nobody else has a reason to touch it.

Where the locator is recorded matters too. I store it after all three definitions exist, not before the first one. If a constructor throws halfway through a switch from L1 to L2, the record still says L1, so the next call with L2 rebuilds all three instead of trusting a mixed set. The comparison is by reference, since what counts is which locator object the definitions were given, not whether two locators consider themselves equal.

AddReference needs some attention. Each definition is tagged with its fixed key right after construction, and that remains true for a rebuilt one: the new object gets its own single tag and the old object is not tagged again. The replaced definitions are simply let go by the statics. Composites that already received them keep them, and those composites are on the earlier locator, so that is the correct pairing. Whether a tagged definition ought to be released explicitly still has to be checked, but doing so here would be risky while composites may still use it.

Callers should notice nothing on a single locator. DefaultDesignAssetDefinitionInfos and DefaultDesignCollectionDefinitionInfos derive from this class, and the overrides I know of there concern the menu, editors and structure, so they benefit without being touched. One small difference is that the composite is now read on every call, so a null argument fails each time and not only while the definitions are unbuilt. Passing null was never sound, as the first call already fails on it.

A test should pin down four things: two composites on one locator get the same three objects; a composite on a second locator gets three different ones; repeating the call on that second locator returns those same new objects; and the list keeps the order name, container, visual throughout. Because the fields are static, such a test has to use its own fresh locators and must not assume the fields start out null. Several comments also describe creation as happening exactly once, and they need to say once per locator change instead.

@@ -3,9 +3,9 @@
  * triggers and actions it offers, which triggers are blacklisted, its right-click menu, and
  * several optional editors that default to null. GetVirtualProperties hands back three static
  * property definitions shared by every instance. They are built lazily from the service locator of
- * the first composite passed in. Triggers and actions are rebuilt on every call. The
- * gesture-trigger blacklist follows BlacklistGestureTrigger. All methods are virtual, so a derived
- * class can replace any default.
+ * the composite passed in, and built again when a composite brings a different locator. Triggers
+ * and actions are rebuilt on every call. The gesture-trigger blacklist follows
+ * BlacklistGestureTrigger. All methods are virtual, so a derived class can replace any default.
  */
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.Composer.Extensibility;
@@ -34,11 +34,18 @@
         /// <summary>
         /// Static, so one instance of each of these three definitions is shared by all objects of
         /// this class and its subclasses; each stays null until the first GetVirtualProperties call
-        /// creates it.
+        /// creates it, and is replaced when a composite with a different services locator is
+        /// passed to that method.
         /// </summary>
         protected static DesignNamePropertyDefinitionVM s_refNamePropertyDefinition;
         protected static DesignContainerStylePropertyDefinitionVM s_refContainerStylePropertyDefinition;
         protected static DesignVisualStylePropertyDefinitionVM s_refVisualStylePropertyDefinition;
+
+        /// <summary>
+        /// Locator the three shared definitions above were last built for; null until the first
+        /// GetVirtualProperties call completes.
+        /// </summary>
+        private static IIFWServicesLocator s_refDefinitionsServicesLocator;
 
         /// <summary>
         /// Name of the configuration
@@ -85,14 +92,21 @@
         /// </summary>
         public virtual List<DesignPropertyDefinitionVM> GetVirtualProperties(DesignCompositeDefinitionVM refComposite)
         {
-            // Each of the three null checks stands alone, so each definition is created exactly
-            // once, using the locator of whichever composite arrives first; later calls skip the
-            // block even when a different composite is passed.
-            if (s_refNamePropertyDefinition == null)
+            IIFWServicesLocator refServicesLocator = refComposite.ServicesLocator;
+
+            // The shared definitions are bound to the locator they were built with, so they must
+            // not be handed to a composite that lives on another one. Before any locator has been
+            // recorded, only the null checks below decide.
+            bool bLocatorChanged = s_refDefinitionsServicesLocator != null
+                && !object.ReferenceEquals(s_refDefinitionsServicesLocator, refServicesLocator);
+
+            // Each of the three checks stands alone; a definition is created when it is missing or
+            // when the locator has changed, and is reused otherwise.
+            if (s_refNamePropertyDefinition == null || bLocatorChanged)
             {
-                s_refNamePropertyDefinition = new DesignNamePropertyDefinitionVM(refComposite.ServicesLocator);
+                s_refNamePropertyDefinition = new DesignNamePropertyDefinitionVM(refServicesLocator);
                 // Tags the shared definition with a fixed key through AddReference; this runs only
-                // when the definition is first created, so the tag is added once.
+                // when a definition is created, so each object is tagged once.
                 s_refNamePropertyDefinition.AddReference("DDCVI_NPD");
             }
 
@@ -101,10 +115,10 @@
             //  - Usage
             //      Standard common property
             //  
-            if (s_refContainerStylePropertyDefinition == null)
+            if (s_refContainerStylePropertyDefinition == null || bLocatorChanged)
             {
-                s_refContainerStylePropertyDefinition = new DesignContainerStylePropertyDefinitionVM(refComposite.ServicesLocator);
-                // Same one-time creation and tagging as the name definition, with its own key.
+                s_refContainerStylePropertyDefinition = new DesignContainerStylePropertyDefinitionVM(refServicesLocator);
+                // Same creation rule and tagging as the name definition, with its own key.
                 s_refContainerStylePropertyDefinition.AddReference("DDCVI_CSPD");
             }
 
@@ -117,17 +131,20 @@
             //  - FR
             //      Edition du tag 'Visual'
             //  
-            if (s_refVisualStylePropertyDefinition == null)
+            if (s_refVisualStylePropertyDefinition == null || bLocatorChanged)
             {
-                // Same one-time creation and tagging as the other two definitions, with its own
-                // key.
-                s_refVisualStylePropertyDefinition = new DesignVisualStylePropertyDefinitionVM(refComposite.ServicesLocator);
+                // Same creation rule and tagging as the other two definitions, with its own key.
+                s_refVisualStylePropertyDefinition = new DesignVisualStylePropertyDefinitionVM(refServicesLocator);
                 s_refVisualStylePropertyDefinition.AddReference("DDCVI_VSPD");
             }
 
-            // Builds a new list on each call, but it holds the same three shared objects in the
-            // order name, container, visual; changing the list leaves other callers untouched,
-            // while changing a definition inside it changes it for every composite.
+            // Recorded only once all three definitions exist, so a failure while switching to
+            // another locator makes the next call build the whole set again.
+            s_refDefinitionsServicesLocator = refServicesLocator;
+
+            // Builds a new list on each call, but it holds the three shared objects in the order
+            // name, container, visual; changing the list leaves other callers untouched, while
+            // changing a definition inside it changes it for every composite that received it.
             return new List<DesignPropertyDefinitionVM>() {
                 //Name
                 s_refNamePropertyDefinition,
